A rectangle on the chart can show an outline and a fill, but there is no way to mark its half-way level. Anyone who boxes a range and wants its middle has to place a separate line by hand and move it whenever the rectangle changes. Please add an opt-in setting on the rectangle, a boolean property called MiddleLineVisible, that shows a horizontal line at half height in the outline's style. Clicking that line should pick the rectangle just as clicking the outline does. It stays off by default, so existing rectangles look and respond as they do now.

Drawing today comes down to one call: DrawRectangleAndFixPoints receives TargetRectangle, the fill brush and the pen, and after it only the key point labels are added when SettingKeyPoints is on, followed by the call to base.Draw. Nothing marks a level inside the box. The half-way level follows entirely from the rectangle's own geometry, so the shape itself is the right owner for it. A separate line object would have to be kept in step with every move and resize.

The setting is a plain boolean that starts false. I considered a ratio or a list of levels, but that brings questions of validation, ordering and labelling that nobody needs answered in order to see the middle of a range. I also leave it out of the shared style defaults, because supporting it there would mean touching another type. The setter only stores the value, so code that flips it on a rectangle already on screen has to trigger a redraw; the new state shows the next time Draw runs.

For the drawing I use the same pen as the outline, so colour, opacity, thickness and dash pattern match without extra settings. The line goes in after the rectangle call, because a fill painted later would tint or hide it, and before the key point labels, so those stay on top. I call DrawLine on the drawing context directly. The helper's name suggests it adjusts points for sharp edges, so on some pixel positions the middle line may look slightly softer than the outline. That is worth a look on a real chart, but it does not affect correctness.

Hit testing has to follow, otherwise there would be a visible line that ignores clicks. At present an unselected rectangle answers only through StrokeContains on the outline geometry, while a selected one accepts any point inside. The selected branch already covers the middle line and needs nothing. For the unselected case I keep the outline test first and try the middle line only if that misses, with the same LineHitTestWidth pen, so both are equally easy to grab. The comment above that branch says only the outline counts, which stops being true, so it has to change as well.

Take a rectangle with left 100, top 50, right 300 and bottom 110, and suppose the hit-test width is 10. The middle sits at 50 + 60 / 2 = 80, so the line runs from (100, 80) to (300, 80). A click at (200, 80) while unselected is 30 away from the top and bottom edges, and the outline test returns false today. With the setting on, the second test returns true. A click at (200, 95) is 15 from both the bottom edge and the middle line, so it misses either way.

The degenerate case is a flat rectangle, say top and bottom both at 50. Its middle would fall exactly on the edges, and a translucent pen would paint the same pixels once more and look darker. I therefore treat zero height as having no middle line. That rule and the end points live in one private method used by both Draw and Contains, so what is drawn and what can be clicked cannot drift apart.

With the setting off, the method returns false, Draw issues no extra line, and Contains gives exactly the outline result as before. One thing still has to be checked: if saved drawings are written by serializing public properties, the new one would probably appear in them, and older data without it should simply load as false.

Tests should pin the example above: (200, 80) misses by default and hits once the setting is on, while (200, 95) misses in both states and a point on the top edge hits in both. A flat rectangle should produce no additional line in the drawing output. The middle should also stay at 80 when the corners are supplied in reverse order, since the calculation starts from TargetRectangle rather than from the raw edge values.

@@ -1,5 +1,6 @@
 /*
- * Draws a rectangle from four edge values, optionally filled, and hit-tests it. Style defaults are
+ * Draws a rectangle from four edge values, optionally filled and optionally with a horizontal
+ * middle line, and hit-tests it. Style defaults are
  * copied from the shared rectangle defaults at construction. Drawing and hit testing both skip a
  * rectangle that lies wholly outside the plot area, and both use the normalized TargetRectangle
  * from the base class.
@@ -21,6 +22,16 @@
         /// Reused by Contains for stroke hit tests, with its Rect overwritten on each call.
         /// </summary>
         private RectangleGeometry _rectangleGeometry = new RectangleGeometry();
+        /// <summary>
+        /// Reused by Contains for middle line hit tests, with its end points overwritten on each call.
+        /// </summary>
+        private LineGeometry _middleLineGeometry = new LineGeometry();
+
+        /// <summary>
+        /// Shows a horizontal line at half the height, in the style of the outline. Off by default;
+        /// a change shows at the next Draw.
+        /// </summary>
+        public bool MiddleLineVisible { get; set; } = false;
 
         public GraphicsRectangle(double left, double top, double right, double bottom)
         {
@@ -81,6 +92,12 @@
 
             DrawingCanvasHelper.DrawRectangleAndFixPoints(TargetRectangle, drawingContext, brush, mypen);
 
+            // Drawn after the rectangle so that the fill does not cover it.
+            if (TryGetMiddleLine(out Point middleStart, out Point middleEnd))
+            {
+                drawingContext.DrawLine(mypen, middleStart, middleEnd);
+            }
+
             if (SettingKeyPoints)
             {
                 DrawKeyPointIndex(drawingContext, 1, new Point(_rectangleLeft - 18, _rectangleTop + 10), GetBrush());
@@ -110,15 +127,41 @@
                 return false;
             }
 
-            // When selected, any point inside counts. Otherwise only points on the outline count,
-            // within the width of a LineHitTestWidth pen.
+            // When selected, any point inside counts. Otherwise only points on the outline or on a
+            // shown middle line count, within the width of a LineHitTestWidth pen.
             if (IsSelected)
             {
                 return TargetRectangle.Contains(point);
             }
 
+            var hitTestPen = Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth, null);
             _rectangleGeometry.Rect = TargetRectangle;
-            return _rectangleGeometry.StrokeContains(Theme.Pens.MakePen(BrushKeys.Gray1, LineHitTestWidth, null), point);
+            if (_rectangleGeometry.StrokeContains(hitTestPen, point))
+            {
+                return true;
+            }
+
+            if (TryGetMiddleLine(out Point middleStart, out Point middleEnd))
+            {
+                _middleLineGeometry.StartPoint = middleStart;
+                _middleLineGeometry.EndPoint = middleEnd;
+                return _middleLineGeometry.StrokeContains(hitTestPen, point);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the end points of the middle line. Returns false when it is switched off, or when
+        /// the rectangle is flat and the line would only repeat its edges.
+        /// </summary>
+        private bool TryGetMiddleLine(out Point start, out Point end)
+        {
+            var rectangle = TargetRectangle;
+            double middle = rectangle.Top + rectangle.Height / 2;
+            start = new Point(rectangle.Left, middle);
+            end = new Point(rectangle.Right, middle);
+            return MiddleLineVisible && rectangle.Height > 0;
         }
     }
 }
